A failed download currently destroys the file it was meant to replace. The target file is emptied before any data arrives. If the connection drops or times out while the body is being copied, the old file is gone and a truncated one sits in its place, and a later step may take that for a good file. A download should only ever leave a complete new file or the previous file untouched. A failed attempt should leave nothing half-written behind. Callers should still get `true` on success and an exception on failure, as today.

`DownloadFile` opens the response stream and then calls `File.Create(saveFile)` inside the same using chain. The existing comment notes that this replaces an existing file. The file is truncated the moment the output stream opens, before a single byte of the body has been read. `input.CopyTo(output)` then streams the body. Any network or file error propagates, and the using blocks close the partial file on the way out. The method never reaches `return true`, but the damage on disk is already done.

Take a `saveFile` of `update.zip` that holds a good 2 MB copy from an earlier run. Suppose the connection breaks after 500 KB of the new body. Today `CopyTo` throws and the caller gets the exception. `update.zip` is now 500 KB of a truncated archive and the earlier copy is lost. A retry may fix it, but any code that only checks whether the file exists now finds a broken one. The program calls this method with timeouts of 30000 and 0, so a long transfer that stalls is a realistic way to end up there.

I want the bytes to go somewhere other than `saveFile` until the transfer has finished. I will create a temporary file next to the target by appending `.download` to `saveFile`, copy the body into it, and only after the using chain has closed it move it into place. Keeping it in the same directory means the final step is a rename on the same volume, not a copy across drives. It also means the directory must already exist, which is exactly what the current `File.Create(saveFile)` needs as well.

For the final step I considered deleting `saveFile` and then calling `File.Move`, because `File.Move` will not overwrite. That leaves a moment with no file at all. If the move then failed, the cleanup would remove the temporary copy too, and both versions would be lost. When the target exists I will use `File.Replace` with a null backup, which swaps the contents in one operation. When it does not exist, a plain `File.Move` is enough. A small private helper keeps this choice out of the main method.

On failure the whole block sits in a try with a bare catch that deletes the temporary file and rethrows. The caller sees exactly the same exception type and message as today, whether it is a `WebException` from `GetResponse`, an `IOException` from the copy, or an error from the replace. The cleanup must not hide that exception, so deletion goes through a second helper that swallows `IOException` and `UnauthorizedAccessException`. `File.Delete` does not throw for a missing file, so it is harmless when the failure happened before the temporary file was created. `UnauthorizedAccessException` lives in `System`, which the file does not import yet, so `using System;` has to be added.

Re-run the example with the new code. The break after 500 KB throws inside the try. `update.zip.download` is deleted, `update.zip` keeps its 2 MB, and the same exception reaches the caller. On a successful transfer the body lands in `update.zip.download`, `File.Replace` swaps it over `update.zip`, and the method returns `true`, which is what callers get today. If `update.zip` did not exist before, the file is renamed into place instead. The timeout handling is untouched: a positive value is used as given, and 0 or less becomes `Timeout.Infinite`.

Some edge cases need thought. A stale `.download` file left by a killed process is simply overwritten by the next `File.Create`. A read-only target makes `File.Replace` throw, much as `File.Create` on it would have before. The only difference is that the temporary file is then cleaned up. The comments also have to change: the header says downloads are "copied straight to disk", and the inline note about `File.Create` replacing an existing file stops being true. Both should describe the temporary-file step, and the method's summary should state that a failure leaves the old file in place.

A test should serve a body that aborts midway and check three things: the exception still reaches the caller, a pre-existing target keeps its old length and contents, and no `.download` file remains. A second case should pin down a normal download over an existing file and into an empty directory. Both should end with only the complete target and a `true` return.

@@ -1,9 +1,11 @@
 /*
- * Wraps WebRequest for two kinds of traffic: file downloads copied straight to disk, and XML posts
+ * Wraps WebRequest for two kinds of traffic: file downloads written to a temporary file beside the
+ * target and moved into place only once complete, and XML posts
  * whose whole reply is kept and scanned for a Code node. Server addresses are read from App.config
  * once, when the class is first used. DifferentiateProxyType sets the process-wide default proxy,
  * so it must run before the requests meant to use it.
  */
+using System;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// 下载文件，失败时抛出异常
+        /// 下载文件，失败时抛出异常；先写入临时文件，下载完整后才替换保存路径，
+        /// 失败时保存路径上原有的文件保持不变
         /// </summary>
         /// <param name="url">文件地址</param>
         /// <param name="saveFile">保存路径</param>
@@ -53,15 +56,60 @@
             WebRequest request = WebRequest.Create(url);
             // A timeout of 0 or less becomes Timeout.Infinite.
             request.Timeout = timeout > 0 ? timeout : Timeout.Infinite;
-            // Any network or file error propagates, so the result is true or an exception;
-            // File.Create replaces an existing file.
-            using (WebResponse response = request.GetResponse())
-            using (Stream input = response.GetResponseStream())
-            using (FileStream output = File.Create(saveFile))
+            // Any network or file error propagates, so the result is true or an exception.
+            // The body goes to a temporary file next to saveFile and only a complete copy
+            // replaces saveFile; on failure the temporary file is removed and an existing
+            // saveFile is left untouched.
+            string tempFile = saveFile + ".download";
+            try
             {
-                input.CopyTo(output);
+                using (WebResponse response = request.GetResponse())
+                using (Stream input = response.GetResponseStream())
+                using (FileStream output = File.Create(tempFile))
+                {
+                    input.CopyTo(output);
+                }
+                ReplaceFile(tempFile, saveFile);
+            }
+            catch
+            {
+                DeleteQuietly(tempFile);
+                throw;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 用已下载完整的临时文件替换目标文件
+        /// </summary>
+        private static void ReplaceFile(string tempFile, string saveFile)
+        {
+            // File.Replace swaps in one step, so saveFile is never missing or half-written.
+            if (File.Exists(saveFile))
+            {
+                File.Replace(tempFile, saveFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, saveFile);
+            }
+        }
+
+        /// <summary>
+        /// 删除临时文件，删除失败时忽略，以免掩盖原来的异常
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
